A targeting arrow always runs from the exact position of its source to the exact position of its target, so its tail and tip sit on top of whatever stands there. Let each arrow be set up to leave some free space at either end, separately, including while the ends move or come close together. Arrows that are not set up this way must look as they do today.

UpdateEnds puts the arrow's transform at Source.position, turns it along the vector to the target and sets the local z scale to the full length of that vector. The tail is therefore always on the source's pivot and the tip on the target's. For attack arrows those are usually creatures: the tutorial, for one, begins its arrow at a creature's AnimationRoot. The tip probably ends inside the target's model or art, where it is hardest to read, and nothing here allows for stopping short.

Callers could pass an adjusted point instead of a transform, but a fixed point stops following a moving target, and an offset measured along the arrow depends on both ends, so it has to be worked out again each frame. UpdateEnds already has both positions and the direction at that moment, so the spacing belongs there. I want two public fields, SourceGap and TargetGap, next to Renderers, so that they can be set per arrow in the inspector in the same way. They are in world units and start at zero. The Begin calls need no new parameters.

Take a source at (0,0,0) and a target at (3,0,4), which is a distance of 5. Today the arrow sits at (0,0,0) with a z scale of 5. With a SourceGap of 0.5 and a TargetGap of 1 it sits at (0.3,0,0.4) with a z scale of 3.5, so its tip lands at (2.4,0,3.2), one unit before the target. With both gaps at zero the offset is zero and the length is the whole distance, so position, rotation and scale come out as they do now.

The awkward case is ends that are closer together than the gaps. Plain subtraction would give a zero or negative z scale and turn the arrow inside out. Hiding the arrow would make it flicker as a target moves in and out of range. I prefer to let the gaps take at most half of the distance and shrink both by the same factor beyond that, which has no jump at the threshold. For a target at (0,0,2) and the same gaps, the total of 1.5 exceeds the limit of 1, so the arrow starts at z of about 0.33 and has length 1. Negative settings count as zero, so an arrow never reaches past its ends.

Ends that practically coincide still skip the direction work, so the arrow goes to the source position and keeps its last rotation and length. That means the position has to be assigned after the branch, once the starting point is final. The summary on UpdateEnds and the comment about the z scale need to mention the gaps. A test should pin down the zero-gap result, the 3.5 example, the shrunken case, a negative gap and coinciding ends.

@@ -14,7 +14,20 @@
     /// </summary>
     public class TargetingArrowBase : MonoBehaviour
     {
+        // The gaps together never take more than this share of the distance between the ends.
+        const float MaxGapShare = 0.5f;
+
         public Renderer[] Renderers;
+
+        /// <summary>
+        /// World distance left free between the source and the arrow's tail. Negative counts as 0.
+        /// </summary>
+        public float SourceGap = 0f;
+
+        /// <summary>
+        /// World distance left free between the arrow's tip and the target. Negative counts as 0.
+        /// </summary>
+        public float TargetGap = 0f;
 
         Color tintColor = Color.white;
 
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// Places the arrow at its source, facing its target, scaled along z to the distance.
+        /// Places the arrow SourceGap away from its source, facing its target, scaled along z to
+        /// end TargetGap before it. Both gaps shrink when the ends are too close together.
         /// </summary>
         public void UpdateEnds()
         {
@@ -87,18 +101,28 @@
             }
             Vector3 from = Source.position;
             Vector3 to = Target != null ? Target.position : TargetPosition;
-            transform.position = from;
             Vector3 delta = to - from;
             // Ends closer than 0.001 (squared distance 0.000001) are skipped, so LookRotation is
             // never given a zero vector; the arrow then keeps its last rotation and length.
             if (delta.sqrMagnitude > 0.000001f) {
                 transform.rotation = Quaternion.LookRotation(delta);
                 var scale = transform.localScale;
-                // One unit of the model's local z spans the distance, e.g. ends at (0,0,0) and
-                // (3,0,4) give a z scale of 5.
-                scale.z = delta.magnitude;
+                float distance = delta.magnitude;
+                float startGap = Mathf.Max(0f, SourceGap);
+                float endGap = Mathf.Max(0f, TargetGap);
+                float maxGaps = distance * MaxGapShare;
+                if (startGap + endGap > maxGaps) {
+                    float shrink = maxGaps / (startGap + endGap);
+                    startGap *= shrink;
+                    endGap *= shrink;
+                }
+                // One unit of the model's local z spans the arrow's length, e.g. ends at (0,0,0)
+                // and (3,0,4) give a z scale of 5 without gaps, and 3.5 with gaps of 0.5 and 1.
+                scale.z = distance - startGap - endGap;
                 transform.localScale = scale;
+                from += delta * (startGap / distance);
             }
+            transform.position = from;
         }
 
         void applyTint()
